Downloading an item through the Git provider gives a caller either a raw stream or a finished file. With the file form there is no way to show how far a large download has got, or to stop it. Callers should be able to download an item into a stream they own, follow the number of bytes copied, and cancel midway. Existing downloads must behave as before.

VEGitProvider declares two ways to download a single item. One DownloadItem overload returns a Stream, and the other takes a filePath and returns void. The file form gives its caller nothing until it returns: no byte count, no progress and no means of stopping. A caller who wants any of that has to take the Stream form and write a copy loop by hand, and each such caller would repeat the same loop.

The Stream overload already provides everything the loop needs, so I can write it once in the base class as a virtual method. Making it abstract would force each of the concrete providers that derive from VEGitProvider to implement it before the program compiles again, with no benefit, since the loop does not depend on the Git service. Adding progress and a token to the filePath overload would change a signature that VESourceCodeLocationGitPBTarget calls today. A new overload that writes to a caller's Stream leaves that call alone and also serves destinations other than files. All four of its parameters are required. If progress and the token had defaults, a two-argument call with a literal null as the destination would become ambiguous between string and Stream.

The source stream belongs to the new method, so a using block disposes it even when a write fails or the copy is cancelled. The destination belongs to the caller, so it stays open and is not flushed. The token is checked once before the source is opened, so a token that is already cancelled starts no download, and again after each chunk is written and reported. A progress handler that cancels synchronously therefore stops the copy before the next read. Cancellation surfaces as OperationCanceledException and leaves the bytes already copied in the destination, which the comment must say. A null progress is accepted, because a caller may only want cancellation.

Take an item of 200,000 bytes. Today the filePath overload offers its caller no figure at all. With the new overload and a buffer of 81,920 bytes, a source that fills every read reports 81,920, then 163,840, then 200,000, and the method returns 200,000. A source that returns shorter reads produces more reports, but the last one is still 200,000. An empty item reports nothing and returns 0. If the token is cancelled during the first report, the destination holds 81,920 bytes and the exception follows.

The header comment says every operation is abstract and that subclasses supply all behaviour, which stops being true, so it has to change too. A test can use a small fake subclass whose Stream overload returns a MemoryStream, and pin the copied bytes, the running totals, the open destination, the disposed source and the cancelled case. It still has to be checked that each provider returns a readable stream positioned at its start, since the loop reads from wherever the stream stands.

@@ -1,12 +1,15 @@
 /*
  * Defines the abstract contract for a Git-backed source control provider: testing a connection,
  * listing repositories and branches, browsing a repository tree and downloading items as streams
- * or into files and folders. Every operation is abstract, so concrete subclasses supply all
- * behaviour, while this class holds the selected repository and branch identifiers and the
- * connection object shared by those operations.
+ * or into files and folders. Concrete subclasses supply the behaviour of the abstract operations,
+ * while this class holds the selected repository and branch identifiers and the connection object
+ * shared by those operations. It also implements the download into a caller's stream, with progress
+ * and cancellation, on top of the abstract stream download.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Talmerex.VisualExpert.Engine.SourceCode.Localization.SourceControl;
 
 namespace Talmerex.VisualExpert.Engine.SourceCode.Localization.SourceControl.Git
@@ -45,6 +48,32 @@
 
         public abstract void DownloadItem(VESourceControlItem sourceControlItem, string filePath);
 
+        /// <summary>
+        /// Copies the content into a stream owned by the caller, which is left open, and returns the
+        /// number of bytes copied. The progress, which may be null, receives the running total after
+        /// each chunk. Cancelling throws OperationCanceledException and leaves the bytes already
+        /// copied in the destination.
+        /// </summary>
+        public virtual long DownloadItem(VESourceControlItem sourceControlItem, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (Stream source = DownloadItem(sourceControlItem))
+            {
+                byte[] buffer = new byte[81920];
+                long totalBytes = 0;
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, bytesRead);
+                    totalBytes += bytesRead;
+                    if (progress != null)
+                        progress.Report(totalBytes);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                return totalBytes;
+            }
+        }
+
         public abstract VEGitSourceControlItem GetItem(string file);
 
         public abstract List<VEGitSourceControlItem> GetAllRepositories();
